The client-paged sales unpaid statistics grid only has footer totals when the report procedure hands back a second, summary table. When it returns detail rows alone, users get a list of unpaid amounts with nothing added up. Please make that footer show totals of the listed rows in this case, with zeros for an empty list. Totals the procedure supplies must still win, and a column that cannot be added up should stay blank.

Both footers, client-paged and server-paged, also name unpaidtaxtotal twice. Each column should appear once, in the present order, and the two footers should not be able to drift apart.

The client-paged source gets an array of tables from p_XiWa_SaleUnpaidCount and assigns doSumTable only when that array holds more than one. Otherwise the field is left alone and the comment there says plainly that the footer gets no totals from the procedure. The detail table is returned to the grid either way, so the numbers a total needs are already in hand at that point.

The footer then reads its values through GetSumData. I infer from the names and the comment that GetSumData draws on doSumTable, though it is inherited and that link should be checked. If it holds, the cheapest place to fix the gap is the assignment itself: give doSumTable a one-row table in the same role as the procedure's summary, and the reading side needs no new path.

The second awkwardness is the column list. The client-paged footer adds unpaidtaxtotal twice in a row, and the server-paged one does exactly the same with names only. That looks like a line copied once and then carried into the sibling. I cannot tell whether the second was meant to be another column, so I do not guess at a replacement; I just name the column once.

These two problems meet in one spot. Totalling the detail rows needs the list of footer columns, which would make a third copy next to the two that already share a slip. So I put the names in one small internal class, SaleUnpaidCountFooter, and let both sources take them from there. Server paging still passes names without values, because a sum over one page would be misleading and nothing in its footer method offers a full set of rows.

I consider having AddSummaryItems compute sums directly when sumData is empty. That means deciding what empty looks like in an IHashObject I know little about, and keeping the detail table around for later. DoQuery has the rows and the table count together, so the decision belongs there.

DataTable.Compute with a Sum expression is the other obvious route. It returns DBNull for an empty table and fails on text columns, so I would need guards around it anyway. A plain loop over the rows into a decimal is as short, skips null cells, and gives a defined zero when there are no rows.

The quantity setting needs care. Today CommonFunc.IsShowQtyFooter is asked each time the footer is built, and that must remain so. The computed table therefore always holds qty and unpaidqty along with the amounts, whatever the setting says at query time. Only GetColumns consults the setting, and it is called from AddSummaryItems. Someone who turns the setting on between the query and the footer still finds the sums there.

The columns freedom14 to freedom16 are the ones I trust least. Their names say nothing about their type, and the procedure might return them as text or leave them out. SumColumn checks that the detail table has the column and that its type is numeric, and yields DBNull otherwise. A blank is honest there, while a zero would claim that something was added up. How the grid renders a DBNull footer value is worth one look on screen.

Take a result with a single table of two rows, unpaidtotal 100.50 and 49.50, and unpaidtaxtotal 113.00 and null. Under the present lines dt.Length is 1, the condition is false and doSumTable is not set, so neither figure is totalled. Under the new lines SumRows returns one row with unpaidtotal 150.00 and unpaidtaxtotal 113.00, the null cell simply being skipped.

Now take a result with two tables, where the second holds unpaidtotal 900. Both the present and the new lines assign dt[1], so 900 is what the footer has to work with, even if the detail rows would add up to something else. The procedure may apply rules of its own, and second-guessing it would alter figures people already rely on. What differs in that case is only the footer list: with the quantity setting off it has six entries today, unpaidtaxtotal among them twice, and five afterwards.

An empty detail table without a summary gives zeros. I could skip the assignment when there are no rows, but if the same source object is ever queried again, a total from the earlier query would then survive into an empty list. Setting doSumTable on every path avoids that, and zero is the correct sum of nothing.

One assumption remains to be checked against the procedure: that the detail table carries plain rows and no subtotal lines of its own. If it mixed subtotals in, adding every row would count amounts twice. Nothing in these lines suggests it does, but I would confirm it before trusting the computed figures. It also has to return the complete list for client paging, which is probably the case since this source does its paging after the query.

Both data sources are marked Serializable, so whatever I hang on them has to survive that. The new class is static and never stored in a field, and the computed summary is an ordinary DataTable just like the one from the procedure. I give it a table name as well, since some forms of serialization refuse a nameless table. The order of the footer items stays as it is: the two quantities first, then the unpaid totals, then the freedom columns.

Tests should pin SumRows and GetColumns, as they need no database. For SumRows: two rows with a null cell, an empty table giving 0, a text freedom14 giving DBNull, and a missing column giving DBNull. For GetColumns: unpaidtaxtotal occurs once, and the quantities lead the list only when the setting is on. A check on DoQuery should hold that a second table from the procedure is used untouched.

@@ -1,10 +1,12 @@
 /*
  * Serves the sales unpaid statistics report. Initialize sets the function number before the base
  * setup, and both grid sources run OperationReportProc.p_XiWa_SaleUnpaidCount with the request's
- * queryParams. The client-paged source keeps a second result table and fills footer values from
- * it. The server-paged source names the same footer columns without values.
+ * queryParams. The client-paged source fills footer values from a second result table, or from
+ * sums over the detail rows when the procedure returns none. The server-paged source names the
+ * same footer columns without values. SaleUnpaidCountFooter holds the column list for both.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -63,10 +65,12 @@
         {
             DataTable[] dt = OperationReportProc.p_XiWa_SaleUnpaidCount(dbHelper, (HashObject)this.queryParams);
 
-            // Without a second table doSumTable is not set here, and the footer gets no totals
-            // from the procedure.
+            // Totals from the procedure win. Without a second table the detail rows are summed
+            // here, so the footer has totals either way.
             if (dt.Length > 1)
                 this.doSumTable = dt[1];//汇总数据表有数据表示需要显示表格的合计行
+            else
+                this.doSumTable = SaleUnpaidCountFooter.SumRows(dt[0]);
 
             return dt[0];
         }
@@ -76,24 +80,83 @@
         {
             IHashObject sumData = GetSumData();
 
-            // The setting is read each time the footer is built. qty and unpaidqty appear only
-            // when it is on, while the unpaid amount totals and freedom14 to freedom16 are always
-            // added.
+            foreach (string column in SaleUnpaidCountFooter.GetColumns())
+            {
+                items.Add(column, sumData[column]);
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 本类主要用于处理本系统销售未核销统计表的合计列,两种分页方式共用
+    /// </summary>
+    internal static class SaleUnpaidCountFooter
+    {
+        private static readonly string[] QtyColumns = { "qty", "unpaidqty" };
+
+        private static readonly string[] TotalColumns =
+            { "unpaidtotal", "unpaidtaxtotal", "freedom14", "freedom15", "freedom16" };
+
+        /// <summary>
+        /// 取得需要显示的合计列
+        /// </summary>
+        public static List<string> GetColumns()
+        {
+            List<string> columns = new List<string>();
+
+            // The setting is read each time the footer is built. The quantity columns appear only
+            // when it is on, the others always.
             if (CommonFunc.IsShowQtyFooter())
+                columns.AddRange(QtyColumns);
+
+            columns.AddRange(TotalColumns);
+            return columns;
+        }
+
+        /// <summary>
+        /// 按明细行计算合计,返回只有一行的汇总表
+        /// </summary>
+        public static DataTable SumRows(DataTable detail)
+        {
+            // The quantities are always summed, as the setting is only read for the footer.
+            List<string> columns = new List<string>(QtyColumns);
+            columns.AddRange(TotalColumns);
+
+            DataTable sumTable = new DataTable("SumTable");
+            foreach (string column in columns)
+                sumTable.Columns.Add(column, typeof(decimal));
+
+            DataRow sumRow = sumTable.NewRow();
+            foreach (string column in columns)
+                sumRow[column] = SumColumn(detail, column);
+
+            sumTable.Rows.Add(sumRow);
+            return sumTable;
+        }
+
+        // A missing or non-numeric column gives DBNull, so the footer stays blank there.
+        private static object SumColumn(DataTable detail, string column)
+        {
+            if (!detail.Columns.Contains(column) || !IsNumeric(detail.Columns[column].DataType))
+                return DBNull.Value;
+
+            decimal sum = 0;
+            foreach (DataRow row in detail.Rows)
             {
-                items.Add("qty", sumData["qty"]);
-                items.Add("unpaidqty", sumData["unpaidqty"]);
+                if (!row.IsNull(column))
+                    sum += Convert.ToDecimal(row[column]);
             }
 
-            items.Add("unpaidtotal", sumData["unpaidtotal"]);
-            items.Add("unpaidtaxtotal", sumData["unpaidtaxtotal"]);
-            items.Add("unpaidtaxtotal", sumData["unpaidtaxtotal"]);
+            return sum;
+        }
 
-            items.Add("freedom14", sumData["freedom14"]);
-            items.Add("freedom15", sumData["freedom15"]);
-            items.Add("freedom16", sumData["freedom16"]);
+        private static bool IsNumeric(Type type)
+        {
+            return type == typeof(decimal) || type == typeof(double) || type == typeof(float)
+                || type == typeof(int) || type == typeof(long) || type == typeof(short)
+                || type == typeof(byte);
         }
-        #endregion
     }
 
     /// <summary>
@@ -119,20 +182,11 @@
         #region IXWDataSource 成员
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            // Same quantity gate as the client-paged footer, applied to column names only.
-            if (CommonFunc.IsShowQtyFooter())
+            // Same columns as the client-paged footer, by name only.
+            foreach (string column in SaleUnpaidCountFooter.GetColumns())
             {
-                items.Add("qty");
-                items.Add("unpaidqty");
+                items.Add(column);
             }
-
-            items.Add("unpaidtotal");
-            items.Add("unpaidtaxtotal");
-            items.Add("unpaidtaxtotal");
-
-            items.Add("freedom14");
-            items.Add("freedom15");
-            items.Add("freedom16");
         }
         #endregion
     }
